The validate-code URL always follows the zone derived from the saved region code, and there is no way to choose the zone directly. Anyone who needs to point a device at a particular zone, for example for support or testing, has to know and save a region code that happens to map there. Zone.OTHER can never be reached at all. I want a persisted way to pin a zone that takes precedence over the saved region code, a way to remove the pin again, and a way to ask whether one is set. Nothing should change while no zone is pinned.

Today the zone comes from one place only. GetZone reads the "adcode" entry from PlayerPrefs, looks it up in the adcodes table and falls back to SOUTH when the code is missing or unknown. SetAdcode is the only way to influence that, and it stores the first two characters of whatever it is given. GetBaseUrl maps the resulting zone through baseapis, and GetValidateCodeUrl is the one URL that depends on it.

That gives a caller only an indirect handle on the zone. To get the EAST base, you have to pass a code that sits in NetConfig.east_adcodes. That list lives in config, not here, and it can change. Worse, the constructor never maps any code to Zone.OTHER, and unknown codes resolve to SOUTH, so GetZone can never return OTHER even though the enum and baseapis both have it. There is no direct statement of "use this zone", so the zone cannot be chosen.

What I want is a pinned zone that sits in front of the adcode lookup. It needs three public operations. SetZoneOverride(Zone) stores the pin, ClearZoneOverride removes it, and HasZoneOverride reports whether a usable one is stored. GetZone checks the pin first and only falls through to the existing adcode logic when no valid pin exists.

I will persist the pin in PlayerPrefs under its own key, ZoneOverrideKey = "zone_override". That mirrors how the adcode is handled: GetZone deliberately reads the saved value instead of a field, so a code from an earlier session still applies, and a pin should behave the same way across restarts. I considered keeping it in memory on the instance. Web.cs builds its own ApiHelper as a readonly field, though, so any other instance would never see an in-memory pin. Storage shared through PlayerPrefs avoids that. Using a new key leaves the existing "adcode" entry and its format untouched.

The stored form is the enum name, from zone.ToString(). Reading it back goes through a private TryGetZoneOverride. It returns false for an empty string or for any value that Enum.IsDefined(typeof(Zone), savedZone) does not accept, and otherwise it parses with Enum.Parse. Enum.IsDefined with a string argument matches names exactly, so a stray or hand-edited value such as "north" or "7" counts as no pin at all. GetZone then carries on as before. It does not throw, which matters because GetZone sits on the path of every validate-code request.

On the write side, SetZoneOverride rejects a value that is not a defined member and throws ArgumentOutOfRangeException. A cast like (Zone)7 would otherwise be stored as "7". The read side would ignore it, but storing garbage quietly is worse than failing at the call that caused it. ClearZoneOverride just calls PlayerPrefs.DeleteKey. HasZoneOverride delegates to TryGetZoneOverride, so "has a pin" means "has a pin that GetZone would honour", not just that the key exists.

Inside GetZone, the pin check comes before everything else and returns early. It logs through MyDebug.print, just as the adcode path already does, so the log shows which source decided the zone. The existing lines after it keep their SOUTH default, the PlayerPrefs read of "adcode" and the table lookup. GetBaseUrl needs no change, because it already maps whatever GetZone returns through baseapis, and baseapis has an entry for OTHER.

I deliberately do not touch SetAdcode's behaviour. It keeps the two-character truncation, still throws on null or short strings, and still writes the "adcode" entry. It does not clear a pin, because the two are independent settings: a tester who pins a zone should not lose the pin just because the app saves a fresh region code on startup. Its comment, though, says the code is saved where GetZone reads it, and that is now only half the story. I extend it to say that a pinned zone still takes precedence.

Two other comments become incomplete. The header describes SetAdcode and GetZone as the whole zone mechanism, so it gains a sentence about pinning and clearing. The comment in GetValidateCodeUrl says SetAdcode changes its result. That now holds only while nothing is pinned, so I reword it to say that a pin alone decides the base.

Here is an example. With nothing pinned, SetAdcode("110105") stores "11", and the existing test expectation suggests that code maps to NORTH, so GetValidateCodeUrl gives the north base plus "v1/validatecode/". With the new lines and no pin, the result is exactly the same, because TryGetZoneOverride finds an empty string and returns false. After SetZoneOverride(Zone.EAST), the same call returns NetConfig.base_apis[0] plus "v1/validatecode/", whatever adcode is saved. After ClearZoneOverride, it goes back to the north result. Pinning Zone.OTHER now gives base_apis[3] directly, which is the same base as SOUTH per the constructor, but it can finally be reached and logged as OTHER.

The user, rank and order URLs are unaffected. They never consulted the zone, and the Web.cs calls to GetAddOrUpdateUserUrl, GetUpdateRankUrl, GetRankListUrl and GetYourRankUrl return exactly what they did. The tests that call SetAdcode and compare GetValidateCodeUrl keep passing as long as no pin is left behind in PlayerPrefs. That is the default, since nothing writes the new key unless asked.

A test should pin the precedence rule: pinning EAST after SetAdcode("110105") yields the east base. It should also show that clearing restores the north base, and that HasZoneOverride flips accordingly. A second case should write an invalid string under "zone_override" directly and check that GetZone ignores it and HasZoneOverride is false. A third should check that SetZoneOverride((Zone)7) throws and leaves any previous pin intact. Each test should call ClearZoneOverride in teardown so the persisted pin cannot leak into the existing zone tests.

@@ -1,8 +1,10 @@
 /*
  * Maps saved region codes to one of five zones and builds service URLs from NetConfig bases. The
  * constructor fills both lookup tables once. SetAdcode persists a code, and GetZone and GetBaseUrl
- * read it back when building the validate-code URL. User, rank and order URLs ignore the zone and
- * use their own fixed bases.
+ * read it back when building the validate-code URL. A zone can also be pinned with SetZoneOverride;
+ * while a pin is stored, GetZone returns it and ignores the saved code until ClearZoneOverride
+ * removes it. The pin is persisted too, so it survives restarts. User, rank and order URLs ignore
+ * the zone and use their own fixed bases.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     private Dictionary<Zone, string> baseapis;
 
     public string adcode = "32";
+
+    // PlayerPrefs key for a pinned zone, stored as the enum name.
+    private const string ZoneOverrideKey = "zone_override";
 
     public ApiHelper()
     {
@@ -64,13 +69,50 @@
     public void SetAdcode(string _adcode)
     {
         // Keeps only the first two characters, so null or a shorter string throws. The code is
-        // saved where GetZone reads it.
+        // saved where GetZone reads it, but a pinned zone override still takes precedence.
         adcode = _adcode.Substring(0, 2);
         PlayerPrefs.SetString("adcode", adcode);
     }
 
+    /// <summary>
+    /// Pins the zone used for zone-dependent URLs, whatever adcode is saved. The pin is persisted,
+    /// so it stays in effect across sessions until ClearZoneOverride is called.
+    /// </summary>
+    public void SetZoneOverride(Zone zone)
+    {
+        if (!Enum.IsDefined(typeof(Zone), zone))
+        {
+            throw new ArgumentOutOfRangeException("zone");
+        }
+        PlayerPrefs.SetString(ZoneOverrideKey, zone.ToString());
+    }
+
+    /// <summary>
+    /// Removes a pinned zone, so GetZone goes back to resolving the saved adcode.
+    /// </summary>
+    public void ClearZoneOverride()
+    {
+        PlayerPrefs.DeleteKey(ZoneOverrideKey);
+    }
+
+    /// <summary>
+    /// True only when a stored pin names a defined zone, that is when GetZone would use it.
+    /// </summary>
+    public bool HasZoneOverride()
+    {
+        Zone pinned;
+        return TryGetZoneOverride(out pinned);
+    }
+
     public Zone GetZone()
     {
+        // A pinned zone wins over the saved adcode.
+        Zone pinned;
+        if (TryGetZoneOverride(out pinned))
+        {
+            MyDebug.print("zone override is " + pinned);
+            return pinned;
+        }
         // Any code not in the table, including the empty default when nothing was saved, resolves
         // to SOUTH.
         Zone result = Zone.SOUTH;
@@ -85,6 +127,19 @@
         return result;
     }
 
+    private bool TryGetZoneOverride(out Zone zone)
+    {
+        zone = Zone.SOUTH;
+        string savedZone = PlayerPrefs.GetString(ZoneOverrideKey, string.Empty);
+        // Only exact enum names count; an empty or unknown value means no pin.
+        if (savedZone.Length == 0 || !Enum.IsDefined(typeof(Zone), savedZone))
+        {
+            return false;
+        }
+        zone = (Zone)Enum.Parse(typeof(Zone), savedZone);
+        return true;
+    }
+
     public string GetGDMapUrl()
     {
         string text = NetConfig.GDMAP_BASE_URL + NetConfig.GDMAP_IP_KEY;
@@ -132,8 +187,8 @@
 
     public string GetValidateCodeUrl()
     {
-        // This is the only URL here whose base depends on the saved zone, so SetAdcode changes its
-        // result.
+        // This is the only URL here whose base depends on the zone, so SetAdcode changes its result
+        // unless a zone override is pinned, in which case only the pin decides the base.
         return GetBaseUrl() + "v1/validatecode/";
     }
 
